Rows read from the function right table come back with their ids, and the insert builders keep any nonzero id. Inserting such records again as copies therefore reuses the ids of the rows they came from. The only way round it today is to set every id to 0 by hand first. Callers should be able to ask, for one record or for many, that each record gets a fresh id from the table's sequence whatever id it carries, with that id stored back on the record. Existing calls must keep behaving exactly as they do now.

The insert builders have one rule for ids. ToInsertAsync keeps record.FunctionRightId when it is not 0 and otherwise awaits one value from Sequence.GetNextAsync. ToInsertsAsync applies the same rule to a batch: it counts the records whose id is 0, reserves that many values in one call, and hands them out in the loop. In both cases the result is written back to the record, so the caller sees which id the Insert uses.

That rule is right for freshly built records and for records whose id must be preserved. It is wrong for a copy. The header comment says that reads turn each returned record into record data, and a record that comes from an existing row carries that row's id. Feeding it to either builder produces an Insert with the same FunctionRightId. In the same table that most likely collides with the source row, since this column looks like the key; in another database it may hit an unrelated row.

The workaround is for the caller to loop over the records and reset each id to 0 before building. It works, but it turns 0 into a signal that every caller has to know about, and it is easy to forget on a path where the data was just read. The builders already own the decision about when to draw from the sequence, so the choice between keeping and replacing ids belongs with them.

I add two public methods beside the existing ones, ToInsertWithNewIdAsync and ToInsertsWithNewIdsAsync. I consider a bool parameter on an overload first, but there is a trap: a caller that writes a bare default for the token would then match both the token and the bool, and the call would become ambiguous. Appending an optional bool after the token avoids that, yet it changes the signature that compiled callers bind to and reads oddly. Separate names leave the current signatures alone and say at the call site what happens to the id.

Behind the names there should be only one body per shape. BuildInsertAsync and BuildInsertsAsync are private and take the flag, and the four public methods just pass false or true. The alternative of having the new methods set ids to 0 and then call the old ones is shorter, but for the batch it needs an extra pass over the input, and it would wipe the old ids of every record at once. If enumeration then stops early, the untouched records would have lost their ids for nothing.

For a single record the condition becomes: keep the id only when newId is false and the id is not 0. Take a record with id 42 and a sequence whose next value is 100. Today ToInsertAsync never calls the sequence and the Insert carries 42. Afterwards ToInsertAsync still gives 42, while ToInsertWithNewIdAsync draws 100, stores it on the record and puts 100 in the Insert. A record with id 0 gets 100 from either method.

For the batch the count and the loop must agree, otherwise the loop hands out values beyond the reserved block. The predicate in Count therefore tests newIds as well as the zero id, and the assignment in the loop uses the exact opposite condition. With ids 0, 42, 0 and a block starting at 100, the present code counts 2 and yields 100, 42, 101. ToInsertsAsync keeps doing that. ToInsertsWithNewIdsAsync counts 3 and yields 100, 101, 102. The local recordsWithNoId would be a misleading name in that second case, so it becomes recordsNeedingId.

An empty input still leaves the sequence alone in both modes, because the count is 0 and nextId falls back to its unused 0. The input is still enumerated twice, once for the count and once for the loop, so both passes must yield the same records. That requirement exists today and I leave it as it is, because buffering the input is a separate decision.

Cancellation needs some care in the batch. The public ToInsertsAsync stops being an iterator itself and returns the one from BuildInsertsAsync, so the EnumeratorCancellationAttribute moves to the private method. A token passed as an argument reaches it directly, and one supplied through WithCancellation reaches the same iterator when it is enumerated. Nothing runs before the first MoveNext, so a null input still fails on enumeration and not at the call. The single form likewise still reports failures through its task, because the async body now sits behind a plain pass-through.

Two consequences of the new mode deserve words in the documentation. The old id is overwritten on the record, so a caller who has to remap references from other tables must note it beforehand; these methods number only the function right records themselves. Also, enumerating the result of the batch form a second time reserves another block and numbers the records again, whereas the existing form finds nonzero ids on the second pass and keeps them.

Some comments would become false or incomplete if left alone. The one before the yield says that later records keep id 0 after an early stop, but in the new mode they keep whatever id they arrived with, so it has to speak of that. The note on nextId mentions zero ids only, and the example in the loop covers one mode. The summary of ToRecordData remains true, and it is a natural spot to point at the new methods, since a copy of a row keeps the row's id.

Tests should pin the id behaviour at both ends, with a sequence that starts at a known value. For one record, id 42 stays 42 through the existing method and becomes the sequence value through the new one, on both the record and the Insert parameter. For a batch, 0, 42, 0 should give the two results above, each with a single sequence call for 2 and 3 values respectively. I would add an early stop after the first Insert in the new mode, checking that the second record still holds 42, and an empty input that makes no sequence call.

@@ -4,6 +4,8 @@
  * over every table column and turn each returned record into record data through FromRecord.
  * Writes build one Insert per record. Before any parameter is added, they replace a
  * FunctionRightId of 0 with an id from the table's sequence and store that id back on the record.
+ * The new-id forms of the writes replace every FunctionRightId in that way, whatever its value, so
+ * that records read from existing rows can be inserted again as copies.
  */
 namespace ZenreTix.CRM.Rows;
 
@@ -58,14 +60,32 @@
 		};
 	}
 
-	public static async Task<Insert> ToInsertAsync(this FunctionRightRecordData record, CancellationToken cancellationToken = default)
+	/// <summary>
+	/// Builds the Insert for one record. A nonzero FunctionRightId is kept; an id of 0 is replaced
+	/// with one from the table's sequence.
+	/// </summary>
+	public static Task<Insert> ToInsertAsync(this FunctionRightRecordData record, CancellationToken cancellationToken = default)
+	{
+		return BuildInsertAsync(record, false, cancellationToken);
+	}
+
+	/// <summary>
+	/// Builds the Insert for one record as a new row. The FunctionRightId is always replaced with
+	/// one from the table's sequence, so note the old id first if it is still needed.
+	/// </summary>
+	public static Task<Insert> ToInsertWithNewIdAsync(this FunctionRightRecordData record, CancellationToken cancellationToken = default)
+	{
+		return BuildInsertAsync(record, true, cancellationToken);
+	}
+
+	private static async Task<Insert> BuildInsertAsync(FunctionRightRecordData record, bool newId, CancellationToken cancellationToken)
 	{
 		var ti = TablesInfo.GetFunctionRightTableInfo();
 		var ins = S.NewInsert();
-		// An id of 0 means the record has none yet and draws one value from the sequence; any
-		// nonzero id is kept. The record itself is updated, so the caller sees the id the insert
-		// will use.
-		record.FunctionRightId = record.FunctionRightId != 0 ? record.FunctionRightId : await Sequence.GetNextAsync(ti, cancellationToken); ;
+		// An id of 0 means the record has none yet and draws one value from the sequence; a
+		// nonzero id is kept unless newId asks for a fresh one. The record itself is updated, so
+		// the caller sees the id the insert will use.
+		record.FunctionRightId = !newId && record.FunctionRightId != 0 ? record.FunctionRightId : await Sequence.GetNextAsync(ti, cancellationToken);
 		ins.FieldValuePairs.Add(ti.FunctionRightId, S.Parameter(record.FunctionRightId));
 		ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
 		ins.FieldValuePairs.Add(ti.RightType, S.Parameter(record.RightType, true));
@@ -80,21 +100,41 @@
 		return ins;
 	}
 	
-	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<FunctionRightRecordData> records, [EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
+	/// <summary>
+	/// Builds one Insert per record. Nonzero FunctionRightIds are kept; ids of 0 are replaced with
+	/// ids from the table's sequence.
+	/// </summary>
+	public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<FunctionRightRecordData> records, CancellationToken cancellationToken = default)
+	{
+		return BuildInsertsAsync(records, false, cancellationToken);
+	}
+
+	/// <summary>
+	/// Builds one Insert per record, each as a new row. Every FunctionRightId is replaced with one
+	/// from the table's sequence, so note the old ids first if they are still needed. Enumerating
+	/// the result again reserves and assigns another set of ids.
+	/// </summary>
+	public static IAsyncEnumerable<Insert> ToInsertsWithNewIdsAsync(this IEnumerable<FunctionRightRecordData> records, CancellationToken cancellationToken = default)
+	{
+		return BuildInsertsAsync(records, true, cancellationToken);
+	}
+
+	private static async IAsyncEnumerable<Insert> BuildInsertsAsync(IEnumerable<FunctionRightRecordData> records, bool newIds, [EnumeratorCancellationAttribute] CancellationToken cancellationToken)
 	{
 		var ti = TablesInfo.GetFunctionRightTableInfo();
-		// Counting first lets a single sequence call reserve ids for every record that lacks one.
+		// Counting first lets a single sequence call reserve ids for every record that needs one.
 		// It also enumerates records once before the loop does, so both passes must yield the same
 		// records.
-		var recordsWithNoId = records.Count(r => r.FunctionRightId == 0);
-		// With no zero ids the sequence is not touched, and the 0 in nextId is never used.
-		var nextId = recordsWithNoId > 0 ?
-			await Sequence.GetNextAsync(ti, recordsWithNoId, cancellationToken) : 0;
+		var recordsNeedingId = records.Count(r => newIds || r.FunctionRightId == 0);
+		// When no record needs an id the sequence is not touched, and the 0 in nextId is never used.
+		var nextId = recordsNeedingId > 0 ?
+			await Sequence.GetNextAsync(ti, recordsNeedingId, cancellationToken) : 0;
 		foreach (var record in records)
 		{
-			// Unassigned records take consecutive values from nextId in input order. For example,
-			// ids 0, 42, 0 with a block starting at 100 become 100, 42, 101.
-			record.FunctionRightId = record.FunctionRightId != 0 ? record.FunctionRightId : (nextId++);
+			// Records that need an id take consecutive values from nextId in input order. For
+			// example, ids 0, 42, 0 with a block starting at 100 become 100, 42, 101, or
+			// 100, 101, 102 when newIds is set. The condition must match the count above.
+			record.FunctionRightId = !newIds && record.FunctionRightId != 0 ? record.FunctionRightId : (nextId++);
 			var ins = S.NewInsert();
 			ins.FieldValuePairs.Add(ti.FunctionRightId, S.Parameter(record.FunctionRightId));
 			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -108,13 +148,16 @@
 			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
 			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 			// Inserts are produced lazily, one per MoveNext. If enumeration stops early, later
-			// records keep id 0 even though their sequence values were already reserved.
+			// records that need an id keep the one they came with, even though their sequence
+			// values were already reserved.
 			yield return ins;
 		}
 	}
 
 	/// <summary>
 	/// Copies every field as is; unlike the insert builders, this never assigns an id.
+	/// To insert the result as a copy of the row, use ToInsertWithNewIdAsync or
+	/// ToInsertsWithNewIdsAsync.
 	/// </summary>
 	public static FunctionRightRecordData ToRecordData(this FunctionRightRow row)
 	{
